A toggle button whose image comes from a bitmap that is still downloading keeps its image zone visible even when that download or its decoding fails. The button then shows an empty reserved area with the icon margin, next to text that no longer lines up with buttons that have no image. The image zone should collapse once the assigned bitmap reports that it cannot be loaded. A working image, a frozen or already loaded image, and no image at all should behave exactly as they do today. Swapping images later should also keep working.

Today the only thing in this class that drives ImageZoneVisibility is the ImageSourceProperty change callback. OnSourceChanged checks e.NewValue and sets Visibility.Visible for any non-null value and Visibility.Collapsed for null. That is a purely syntactic test. It says a source object exists, not that anything will ever be drawn from it.

For most images this is fine. A bitmap built from a local resource is decoded at once and is often frozen, so it either works or fails before it is assigned. A BitmapSource that is still downloading when it is assigned is different. Its IsDownloading is true, and the outcome arrives later through its DownloadFailed or DecodeFailed events. Nothing in this class listens to those events. So a bitmap that fails leaves ImageZoneVisibility at Visible for the rest of the button's life. The template probably reserves the image area and applies IconMargin whenever that property is Visible, and that leaves the empty gap.

I want visibility to come from one small rule that every path goes through. The image zone is visible when ImageSource is non-null and is not a source known to have failed. I put that rule in a private UpdateImageZoneVisibility method. OnSourceChanged calls it after a source change, and a failure handler calls it when a bitmap reports an error.

To remember a failure I keep a private field, failedImageSource, holding the last source that raised a failure. A plain boolean reset on every change is not enough. If a failed bitmap is assigned again later, it does not raise DownloadFailed a second time, so a reset flag would wrongly show it as Visible. Keeping the reference means that reassigning the same failed object still collapses the zone. The field only remembers the most recent failure. Two different failed bitmaps swapped back and forth would show the older one as Visible again. I accept that because it is a rare pattern.

Subscribing to bitmap events creates a reference from the image to the button, so I keep that reference narrow. In OnSourceChanged I hook DownloadFailed and DecodeFailed only when the new value is a BitmapSource that is not frozen and still reports IsDownloading. A frozen bitmap cannot take handlers anyway, and a finished bitmap has already settled. The old value's handlers are removed on every change. The failure handler also detaches itself from the bitmap that fired, since that bitmap cannot report anything further. A bitmap still downloading when the button is discarded keeps the button reachable until the bitmap itself goes away. That is probably short-lived, and it is the same for any control that watches a download.

I also looked at other ways the code suggests. One is to coerce ImageZoneVisibility from ImageSource. That would not help, because coercion still sees only a non-null reference and knows nothing about load failure. Another is to let the template hide the image element on its own. That would split the visibility logic between XAML and code. It would also leave the read-only ImageZoneVisibility, which other templates or subclasses probably bind to, reporting Visible for an image that never appears.

Detaching from a frozen bitmap would throw, so DetachImageHandlers returns early for one. That matters because the old value passed to OnSourceChanged can be any ImageSource, including a frozen resource that was never hooked. Removing a handler that was never added from an unfrozen bitmap is a harmless no-op, so the detach path needs no record of which bitmaps were hooked. The sender of the failure events is the bitmap itself, so the handler records it directly as the failed source.

Behaviour for callers stays the same in every case without a failure. The ImageZoneVisibility default stays Collapsed, and the protected setter stays available to subclasses. A subclass value still gets overwritten on the next source change, as it does today. The click path and the reporting in OnClick are untouched, so the subclass that overrides OnClick and calls base.OnClick is unaffected. Two comments have to change. The file header says only that ImageSource switches the visibility, and the ImageZoneVisibility summary says only OnSourceChanged or a subclass changes it. Both now need to mention the failure case.

Here are two examples. First, ImageSource is set to a BitmapImage with an unreachable web address. Today ImageZoneVisibility becomes Visible and stays Visible. With the new lines it is Visible while the download runs, and it becomes Collapsed when DownloadFailed fires. Assigning null and then the same failed bitmap again leaves it Collapsed. Second, ImageSource is set to a frozen local bitmap. Both today and after the change, no handlers are attached and ImageZoneVisibility is Visible. Clearing it to null gives Collapsed in both versions.

A test should assign an unfrozen, downloading bitmap and raise its failure. It should then check that ImageZoneVisibility goes from Visible to Collapsed, that reassigning the same object keeps it Collapsed, and that assigning a frozen bitmap afterwards gives Visible. A second test should assign a frozen bitmap as the old value and then change the source, to confirm that detaching does not throw.

@@ -1,17 +1,25 @@
 /*
  * A toggle button that adds an optional image, two margin properties and click reporting. Setting
- * ImageSource switches the read-only ImageZoneVisibility between Visible and Collapsed. OnClick
+ * ImageSource switches the read-only ImageZoneVisibility between Visible and Collapsed, and a
+ * bitmap that fails to download or decode collapses the image zone again. OnClick
  * reports the click, then runs the base click through ExceptionHelper.Execute.
  */
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
+using System.Windows.Media.Imaging;
 using System.Windows.Controls.Primitives;
 
 namespace BelsaTra.GarmeRix
 {
     public class WPFToggleButton : ToggleButton
     {
+        /// <summary>
+        /// The last image source that reported a download or decode failure. It stays collapsed
+        /// even if it is assigned again, because a failed bitmap does not raise the event twice.
+        /// </summary>
+        private ImageSource failedImageSource;
+
         #region Dependency properties
 
         public static readonly DependencyProperty IconMarginProperty =
@@ -49,10 +57,15 @@
             DependencyPropertyChangedEventArgs e)
         {
             WPFToggleButton b = d as WPFToggleButton;
-            if (e.NewValue != null)
-                b.ImageZoneVisibility = Visibility.Visible;
-            else
-                b.ImageZoneVisibility = Visibility.Collapsed;
+            BitmapSource oldBitmap = e.OldValue as BitmapSource;
+            if (oldBitmap != null)
+                b.DetachImageHandlers(oldBitmap);
+            // Only a bitmap that is still downloading can fail later; a finished or frozen one
+            // has already shown whether it loads, so nothing is hooked to it.
+            BitmapSource newBitmap = e.NewValue as BitmapSource;
+            if (newBitmap != null && !newBitmap.IsFrozen && newBitmap.IsDownloading)
+                b.AttachImageHandlers(newBitmap);
+            b.UpdateImageZoneVisibility();
         }
 
         public ImageSource ImageSource
@@ -62,9 +75,9 @@
         }
   
         /// <summary>
-        /// It is read-only outside the class, so only OnSourceChanged or a subclass through the
-        /// protected setter changes it. It defaults to Collapsed, matching the null default of
-        /// ImageSource.
+        /// It is read-only outside the class, so only UpdateImageZoneVisibility, which runs when
+        /// ImageSource changes or its bitmap fails to load, or a subclass through the protected
+        /// setter changes it. It defaults to Collapsed, matching the null default of ImageSource.
         /// </summary>
         private static readonly DependencyPropertyKey ImageZoneVisibilityPropertyKey =
              DependencyProperty.RegisterReadOnly("ImageZoneVisibility", typeof(Visibility),
@@ -80,6 +93,38 @@
         }
 
         #endregion
+
+        private void UpdateImageZoneVisibility()
+        {
+            ImageSource source = ImageSource;
+            if (source != null && !ReferenceEquals(source, failedImageSource))
+                ImageZoneVisibility = Visibility.Visible;
+            else
+                ImageZoneVisibility = Visibility.Collapsed;
+        }
+
+        private void AttachImageHandlers(BitmapSource bitmap)
+        {
+            bitmap.DownloadFailed += OnImageFailed;
+            bitmap.DecodeFailed += OnImageFailed;
+        }
+
+        private void DetachImageHandlers(BitmapSource bitmap)
+        {
+            if (bitmap.IsFrozen)
+                return;
+            bitmap.DownloadFailed -= OnImageFailed;
+            bitmap.DecodeFailed -= OnImageFailed;
+        }
+
+        private void OnImageFailed(object sender, ExceptionEventArgs e)
+        {
+            BitmapSource bitmap = sender as BitmapSource;
+            if (bitmap != null)
+                DetachImageHandlers(bitmap);
+            failedImageSource = sender as ImageSource;
+            UpdateImageZoneVisibility();
+        }
 
         protected override void OnClick()
         {
